The database tests do not cover the most ordinary use of a saved file: saving a changed tree over it. The only second save today writes an empty collection, so nothing would notice folders, files or grouped entries from an earlier save turning up in a later, smaller tree. The tree comparison also stays silent when the opened tree holds more folders than the saved one. Please cover saving a reduced tree over an existing file, and make the comparison fail whenever the folder counts differ. Every check made today has to stay.

The present test does two jobs in one method. It writes a sample tree, scans it, saves and opens it and compares the result. Then, further down the same method, it saves an empty collection to the same file. That second save is the only one that meets a file already holding data, and it is the easiest case of all: with no nodes to write, there is nothing for old rows to mix with. A user who scans again after tidying up a folder and saves to the same file is in a different position, and no case here stands for that user.

The second weakness is in the comparison. Both trees are flattened into lists called before and after, and the loop runs over before.Zip(after). Zip ends with the shorter list, so any surplus node in the longer one is never described or compared. No line beside it compares the two lengths. The check of after.Last() makes up for part of this, but only part.

Take the sample tree, which flattens to three nodes: the root, sub and deep. Suppose opening produced deep twice under sub, with the other values unchanged. Then before has three entries and after has four. Zip yields three pairs, all equal, and after.Last() is still a node whose path ends in sub and deep, so the present lines pass. With the counts compared first, the same input gives 3 against 4 and fails before any node is described. The opposite case, a missing deep, is already caught today, because after.Last() would then be sub and its path would differ.

The count matters even more once a second save is tested. If the second tree is the root alone and the file still delivered sub and deep from the first save, before would have one entry and after three. Zip would compare the root pair and stop. Differences in the root's own totals might or might not show, depending on whether those are stored or worked out on opening, which I would have to check in FolderDatabase. I do not want the new case to hang on that, so the length check belongs to the comparison itself and the new case inherits it.

So the comparison moves into a helper, AssertSameTree, which takes the expected and the actual root, flattens both, asserts equal counts and then runs the same loop over Describe. The remark about what Describe covers moves with the loop. The count goes first because a surplus folder is best reported as such. I keep Zip, since it is a sound way to pair the nodes once the lengths are known to match.

The sample tree is needed twice as well, so the setup of options and files becomes WriteSampleTree and each test calls it before scanning. I leave the scan in the tests, because the second test has to scan twice with a change on disk in between. It also means the helper need not state what ScanTests.Scan returns. A constructor could do the setup for every test instead, but a named call at the top of each test says plainly that the options are set and the files are there.

For the second tree I want something smaller in every respect that could leave traces. Deleting sub with its contents removes two folders. Deleting b.csv removes a file from the root itself, and with it an extension and the fixed write day of 2 April 2024, so the tables by type and by last write each have an entry that should be gone. Rewriting a.txt with 60 bytes keeps a name and changes its content, which is the case where an old row could survive in place of the new one. After that the root holds a single file of 60 bytes and no subfolder.

With that input, a correct second save and open gives one node on each side and equal descriptions. If the rows for sub stayed behind and attached themselves to the root, the count would be at least two against one. If only b.csv stayed, the count would still match, but the file list or the grouped tables in Describe would differ. Both kinds of leftover therefore have a check that catches them, and neither depends on the other.

The empty save stays, and it stays where it meets a file with data in it. It now follows the reduced tree in the second test instead of the full one in the first. What it asserts is untouched; only the comment above it changes, to say what is being replaced. I considered giving it a test of its own with a fresh file, but that would turn a replacement into a first save and lose a condition the present test has.

In the first test the path checks remain, both for the root and for the deepest folder. Since the flattened lists now live in the helper, the last check flattens loaded[0] again to find the last node. That walk is cheap for three folders and gives the same node as before. The backslash replacement stays too, because the comment there says the loaded path may use backslashes.

Two comments need attention: the header, which describes a single test ending in an empty save, and the note on error checking, which points to a comparison below it that now sits in the helper. What I cannot settle from the test side is how FolderDatabase clears the file, so the new case may bring out a real fault there. If it does, the fix belongs in that class and the test should stay as strict as it is. Each save and each open uses its own FolderDatabase instance, disposed before the next begins, so an open handle is unlikely to blur the result.

@@ -1,7 +1,8 @@
 /*
  * Builds a small folder tree on disk, scans it with ScanTests.Scan, saves it with FolderDatabase,
- * opens it back under another culture and compares the two trees node by node. Then it checks that
- * a file saved from an empty collection opens as an empty tree. Each test instance owns a fresh
+ * opens it back under another culture and compares the two trees node by node. A second test saves
+ * to the same file again, first a smaller tree and then an empty collection, and checks that
+ * nothing of the earlier save comes back. Each test instance owns a fresh
  * temp folder and database file, and Dispose deletes both.
  */
 using System.Globalization;
@@ -25,13 +26,15 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public async Task SaveThenOpenGivesTheSameTree()
+    /// <summary>
+    /// Sets the options and writes the sample files below root, ready to be scanned.
+    /// </summary>
+    private void WriteSampleTree()
     {
         GlobalOptions.Options = new OptionModel();
         GlobalOptions.Options.Reset();
         // Error checking and cascading are on so that ErrorFiles and ErrorFileCount also take part
-        // in the comparison below.
+        // in the comparison made by AssertSameTree.
         GlobalOptions.Options.CheckErrors = true;
         GlobalOptions.Options.CascadeErrorFiles = true;
         Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
@@ -42,6 +45,12 @@
         // A fixed write day on b.csv gives the by-date tables an entry that differs from the other
         // files.
         File.SetLastWriteTime(Path.Combine(root, "b.csv"), new DateTime(2024, 4, 2, 10, 0, 0));
+    }
+
+    [Fact]
+    public async Task SaveThenOpenGivesTheSameTree()
+    {
+        WriteSampleTree();
         var roots = await ScanTests.Scan(new ParseFolder(), root);
 
         using (var saving = new FolderDatabase())
@@ -64,17 +73,41 @@
             CultureInfo.CurrentCulture = culture;
         }
 
-        var before = Flatten(Assert.Single(roots)).ToList();
-        var after = Flatten(Assert.Single(loaded)).ToList();
-        // Describe puts IDs, sizes, counts and every grouped table into one string, with write
-        // times to seven decimal places, so a lost tick or a renumbered ID shows as a mismatch.
-        foreach (var (b, a) in before.Zip(after)) Assert.Equal(Describe(b), Describe(a));
+        AssertSameTree(Assert.Single(roots), Assert.Single(loaded));
         Assert.Equal(root, loaded[0].FolderFullName);
         // The loaded path may use backslashes, so they are turned into the platform separator
         // before comparing.
-        Assert.Equal(Path.Combine(root, "sub", "deep"), after.Last().FolderFullName.Replace('\\', Path.DirectorySeparatorChar));
+        Assert.Equal(Path.Combine(root, "sub", "deep"), Flatten(loaded[0]).Last().FolderFullName.Replace('\\', Path.DirectorySeparatorChar));
+    }
 
-        // A file saved with no tree opens as an empty tree.
+    [Fact]
+    public async Task SavingAgainReplacesTheStoredTree()
+    {
+        WriteSampleTree();
+        var first = await ScanTests.Scan(new ParseFolder(), root);
+        using (var saving = new FolderDatabase())
+        {
+            Assert.True(saving.Save(file, first));
+        }
+
+        // The second tree is the root folder with one resized file, so any folder, file or grouped
+        // entry left from the first save is one too many.
+        Directory.Delete(Path.Combine(root, "sub"), true);
+        File.Delete(Path.Combine(root, "b.csv"));
+        File.WriteAllBytes(Path.Combine(root, "a.txt"), new byte[60]);
+        var second = await ScanTests.Scan(new ParseFolder(), root);
+        using (var saving = new FolderDatabase())
+        {
+            Assert.True(saving.Save(file, second));
+        }
+        var loaded = new ThreadSafeObservableCollection<FolderNode>();
+        using (var opening = new FolderDatabase())
+        {
+            Assert.True(opening.Open(file, loaded));
+        }
+        AssertSameTree(Assert.Single(second), Assert.Single(loaded));
+
+        // Saved once more with no tree, the same file opens as an empty tree.
         using (var saving = new FolderDatabase())
         {
             Assert.True(saving.Save(file, new ThreadSafeObservableCollection<FolderNode>()));
@@ -95,6 +128,20 @@
         => new[] { node }.Concat(node.Children.OrderBy(c => c.FolderName).SelectMany(Flatten));
 
     /// <summary>
+    /// Compares two trees node by node. The counts come first, because Zip stops at the end of the
+    /// shorter list and would pass over a folder that only one of the trees has.
+    /// </summary>
+    private static void AssertSameTree(FolderNode expected, FolderNode actual)
+    {
+        var before = Flatten(expected).ToList();
+        var after = Flatten(actual).ToList();
+        Assert.Equal(before.Count, after.Count);
+        // Describe puts IDs, sizes, counts and every grouped table into one string, with write
+        // times to seven decimal places, so a lost tick or a renumbered ID shows as a mismatch.
+        foreach (var (b, a) in before.Zip(after)) Assert.Equal(Describe(b), Describe(a));
+    }
+
+    /// <summary>
     /// The date tables use the "d" format, which depends on culture; both trees are described after
     /// the culture is restored, so they use the same one.
     /// </summary>
